Configuration files named with a regional language code, such as Setup_de-AT.xml, are not recognised as translations. The whole name becomes the configuration name with no language, so they show up as separate configurations for every user. They should count as variants of Setup. Filtering should prefer the exact regional language requested, then the plain language, then another region of it, and apply the same plain-then-regional order to the default language.

The name parser accepts a language only when the last underscore sits exactly three characters before the end of the name. For "Setup_de" the length is 8 and the underscore is at 5, so it yields FileName "Setup" and LangIdentifier "de". For "Setup_de-AT" the length is 11 and the underscore is still at 5, so the check fails, and the fallback stores "Setup_de-AT" as the name with an empty language. Filter groups by FileName, so that file forms its own group, and the last fallback, which takes an entry without a language, returns it whatever language is asked for.

Parsing alone is not enough. Once LangIdentifier is "de-AT", the comparisons in Filter against the converter's two-letter code and the default code would both miss it, and a group holding only regional files would vanish. I could shorten the identifier to "de" while parsing, but then Setup_de and Setup_de-AT would be indistinguishable and whichever came first would win. Keeping the full code and teaching Filter about regions preserves the distinction.

In Filter I put a match on the requested language itself first, then the existing two-letter match, then any region of that language, followed by the default code, a region of the default, and finally no language. Take a group "Setup" with "en", "de" and "de-AT", and a request for "de-AT" that the converter probably turns into "de". Today's chain picks "de"; the new one picks "de-AT". With only "en" and "de-AT", a request for "de" gives "en" today and "de-AT" afterwards. The new first step must ignore empty identifiers, because a null or empty request would otherwise equal an entry without a language and overtake the default. The region test likewise ignores an empty code.

For the parser I want the new form to be strict: five characters after the last underscore, a hyphen in the middle and four letters around it. That leaves "Report_10-12" as a whole name with an empty language, as now. A name like "Setup_is-ok" would be read as a language, which I accept as the price of not keeping a list of cultures. A regional file in a language that is neither requested nor the default now drops out when its group has no other match, just as a two-letter one does. Anything that reads LangIdentifier elsewhere and assumes two letters still has to be checked.

The class is registered in the container as IWizardConfigurationProvider, and no public signature changes, so that registration is unaffected. Tests should pin the parsed pair for "Setup_de-AT.xml", the unchanged results for "Setup_de.xml" and "Report_10-12.xml", and each step of the Filter order, including a region of the default language as the only candidate. One more should pass an empty language with both a default and a language-less entry whose converter code is not empty, and expect the default.

@@ -88,18 +88,36 @@
 
             // Configurations sharing a FileName are variants of one configuration. Each group
             // keeps one entry: the requested language, else the default language, else one with no
-            // language. Groups with none of these are dropped, so a configuration present only in
+            // language. For the requested language the exact regional code comes first; for both
+            // languages the plain two-letter code comes before any regional variant of it.
+            // Groups with none of these are dropped, so a configuration present only in
             // another language disappears from the result.
             var filteredConfigurations = configurations
                 .GroupBy(x => x.FileName)
                 .Select(group =>
-                            group.FirstOrDefault(x => string.Equals(x.LangIdentifier, code, StringComparison.OrdinalIgnoreCase))
+                            group.FirstOrDefault(x => !string.IsNullOrEmpty(x.LangIdentifier) && string.Equals(x.LangIdentifier, language, StringComparison.OrdinalIgnoreCase))
+                            ?? group.FirstOrDefault(x => string.Equals(x.LangIdentifier, code, StringComparison.OrdinalIgnoreCase))
+                            ?? group.FirstOrDefault(x => IsRegionalVariant(x.LangIdentifier, code))
                             ?? group.FirstOrDefault(x => string.Equals(x.LangIdentifier, defaultCode, StringComparison.OrdinalIgnoreCase))
+                            ?? group.FirstOrDefault(x => IsRegionalVariant(x.LangIdentifier, defaultCode))
                             ?? group.FirstOrDefault(x => string.IsNullOrEmpty(x.LangIdentifier)))
                     .Where(x => x != null)
                     .ToList();
 
             return filteredConfigurations;
+        }
+
+        /// <summary>
+        /// Checks whether a language identifier is a regional form of a language, such as "de-AT" for "de"
+        /// </summary>
+        /// <param name="langIdentifier">Language identifier of a configuration</param>
+        /// <param name="languageCode">Two-letter language code</param>
+        /// <returns>True if the identifier is the language code followed by a region</returns>
+        private static bool IsRegionalVariant(string langIdentifier, string languageCode)
+        {
+            return !string.IsNullOrEmpty(langIdentifier)
+                && !string.IsNullOrEmpty(languageCode)
+                && langIdentifier.StartsWith(languageCode + "-", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -207,7 +225,8 @@
 
         /// <summary>
         /// Parses a filename to extract the base configuration name and language identifier
-        /// Expected format: ConfigName_XX.ext where XX is the language code
+        /// Expected format: ConfigName_XX.ext or ConfigName_XX-YY.ext where XX is the language code
+        /// and YY the region
         /// </summary>
         /// <param name="configuration">Configuration to update</param>
         /// <param name="filePath">File path to parse for configuration name and language</param>
@@ -232,7 +251,15 @@
                 int index = fileName.LastIndexOf('_');
 
                 // Handle standard format: Name_XX where XX is 2-letter language code
-                if (index != -1 && (fileName.Length - 3) == index)
+                bool hasLanguage = index != -1 && (fileName.Length - 3) == index;
+
+                // Handle regional format: Name_XX-YY. Only letters are accepted around the hyphen,
+                // so a name ending in numbers such as "Report_10-12" is not taken for a language.
+                bool hasRegion = index != -1 && (fileName.Length - 6) == index
+                    && fileName[index + 3] == '-'
+                    && fileName.Substring(index + 1).Count(char.IsLetter) == 4;
+
+                if (hasLanguage || hasRegion)
                 {
                     configuration.FileName = fileName.Substring(0, index);
                     configuration.LangIdentifier = fileName.Substring(index + 1);
